When a test's scripted user action throws, for example because a form has a different set of controls than expected, the end-to-end tests in ProgramTests do not fail cleanly. The error goes to WinForms' own exception handling and the run can hang, blocking the whole test run. Such errors should end the program and show up as ordinary test failures, and a run that never ends should fail within a bounded time.

Run starts the program's entry point on an STA thread and hooks an Application.Idle handler that calls play on every open form. Exceptions from the entry point are caught on the worker thread and reported by Assert.Null on the test thread. Exceptions thrown by play are not caught. play runs inside the idle handler, within the program's message loop, so an exception there is most likely passed to the WinForms thread exception handling and not to the catch around Invoke. If nothing handles it, the usual result is the thread exception dialog. That dialog is itself an open form, so the next idle calls play on it. In the language branch of the main test, play runs f.Controls.OfType<ComboBox>().Single(), which throws again on a form without exactly one combo box. Nobody closes anything and thread.Join() waits forever.

A concrete case: if the language dialog ever gains a second ComboBox, Single() throws on the first idle. Today the test host most likely sits in the exception dialog loop and never returns. With the change, the first idle records the InvalidOperationException and closes the open dialog. The program then most likely ends the way it does when the dialog is cancelled, and Assert.Null(error) fails with that exception as its message.

The fix keeps the first exception from play in the same error variable that Run already asserts on, which means its declaration must come before the handler. As long as error is set, each idle closes every open form, again working on a copied list, and calls play no more. Any form the program opens after the failure, whether FrmMain after the dialog or a hint window, is closed on the next idle as well, and the program winds down. I considered hooking Application.ThreadException with UnhandledExceptionMode instead. That changes global, per-application state that the program under test might set itself, so a local try/catch around play is the narrower choice.

As a second safeguard, some hangs have nothing to do with an exception, for example a play that never closes its form. For those the worker thread is made a background thread and the join gets a one-minute limit. Assert.True fails with "The program did not end." when the limit is hit, and the stuck thread cannot keep the test host process alive. Assert.Null(error) stays as it is and still runs after a successful join, so no existing check becomes weaker.

In the passing cases nothing changes: play never throws, error stays null, the closing branch never runs, and the program ends well within the limit. The play variable keeps its signature, so every test body stays as it is.

@@ -33,10 +33,22 @@
         if (Directory.Exists("Log")) Directory.Delete("Log", true);
         Trace.Listeners.Clear();
         GC.Collect(); GC.WaitForPendingFinalizers();
+        Exception error = null;
         // The forms are copied to a list first because play may close one, which would change
-        // Application.OpenForms during the loop.
-        EventHandler idle = (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) play(f); };
-        Exception error = null;
+        // Application.OpenForms during the loop. An exception from play is kept rather than left
+        // to the WinForms thread exception handler, whose dialog play would then act on as well;
+        // once there is one, every open form is closed so that the program ends and Assert.Null
+        // below reports it.
+        EventHandler idle = (s, e) =>
+        {
+            if (error == null)
+            {
+                try { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) play(f); }
+                catch (Exception ex) { error = ex; }
+            }
+            if (error != null)
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+        };
         Thread thread = new Thread(() =>
         {
             Application.Idle += idle;
@@ -47,7 +59,11 @@
             finally { Application.Idle -= idle; }
         });
         thread.SetApartmentState(ApartmentState.STA);
-        thread.Start(); thread.Join();
+        // A run that never ends fails here instead of blocking the test run; as a background
+        // thread it does not keep the test host alive.
+        thread.IsBackground = true;
+        thread.Start();
+        Assert.True(thread.Join(TimeSpan.FromMinutes(1)), "The program did not end.");
         Assert.Null(error);
     }
 
